In the kitchen the pet can only be fed by dragging a piece of food all the way to its mouth. A quick tap on the food picks it up, then immediately counts as a failed feed: the "interrupted" animation plays and the food snaps back to its plate. Young players tap far more often than they drag, so this feels broken. The click time is already recorded on press but never used.

A short, nearly stationary tap on the food should feed the pet. The food should fly to the mouth along a small arc while the head follows it, and then be eaten.

When the pet refuses food, a tap should still give the same refusal as a failed drag. Dragging should behave exactly as it does now.

When the finger goes down on an object whose name contains "Hrana", Update stores `vremeZaMerenjeKlika = Time.time`, remembers the food transform and its start position, sets `poceoHrana` and calls `PoceoJeHranu`. While `poceoHrana` is true, every frame moves the food to the pointer. The same block also computes `razdaljinaOdUsta` from the mouth to the pointer in HUD world space and drives the two head-direction floats on `avatarAnim`. On release, the `poceoHrana` branch calls `ZavrshioJeHranu` and clears the flag. `ZavrshioJeHranu` eats only if `razdaljinaOdUsta < .95f` and `ProveriDaLiHoceiMozeDaJede()` holds. Otherwise it plays `PrekinuoHranu`, puts the food back and re-enables its shadow.

A tap is just a press and release in almost the same spot. The food sits on a plate away from the mouth, so on release `razdaljinaOdUsta` is the plate-to-mouth distance, which is well above `.95f`. A tap therefore always lands in the refusal branch, even when the pet is hungry. `vremeZaMerenjeKlika` is written and never read. `OnDisable` also stops a coroutine called "IspitajDaLiJeKlik" that does not exist. Tap handling on food was evidently intended and never built.

What I want is a second way to finish holding the food. The release still goes through `ZavrshioJeHranu`, so eating, energy changes, the food effect, missions and potions all stay in one place. A short tap first animates the food to the mouth. By the time `ZavrshioJeHranu` runs, `razdaljinaOdUsta` is genuinely near zero. I prefer this to adding a separate "tap eats" path that calls `PojeoHranuSaImenom` directly. That path would have to duplicate the potion/non-potion split, the energy limits and the bathroom/teeth/cleanliness reductions, and the two paths would drift apart.

To decide what counts as a tap, I compare `Time.time - vremeZaMerenjeKlika` with a maximum duration. I also compare the screen-space distance between `PozicijaMisPocetna` and `PozicijaMisKrajnja` with `Sirina / 20f`. Both positions are already set by the time the release branch runs: the first on press, the second at the top of the release block. `Sirina` is the screen width taken in Start. The swipe code already measures its thresholds as a fraction of `Sirina`, so a fifth of the width for a swipe and a twentieth for "did not move" keeps the same proportions on every resolution. The duration limit and the flight timing become public fields with initialisers. The scene builder adds this component with AddComponent, so they get sensible defaults without anyone assigning them.

The tap path only flies the food when `ProveriDaLiHoceiMozeDaJede()` is true. If the pet is full, or the bathroom energy is too low for non-potion food, the release falls straight through to `ZavrshioJeHranu`. There the small check fails and the existing refusal plays. `PoceoJeHranu` already chose the refusal animation and the sound on press, so the result matches a failed drag. When `Konstante.pishkiMuSe` is set, dragging currently still eats if the check passes. The tap path keeps that behaviour instead of inventing a new rule.

The head-tracking lines inside the drag block are needed again during the flight. I move them into one method that takes a world position, sets `razdaljinaOdUsta` and writes "PozicijaGlaveVodoravno" and "PozicijaGlaveUspravno" with the same divisors as now (`/-1.5f` and `/1.5f`). The drag block still passes `HudCamera.ScreenToWorldPoint(Input.mousePosition)`, exactly the value it used before, so dragging computes the same numbers. The flight passes the food's own position.

The flight is a coroutine started by name, so it can be stopped by name. Each frame it advances elapsed time and takes `t = proteklo / trajanjeLetaHrane` clamped to 0..1. It smooths that with `Mathf.SmoothStep` and lerps from the food's start position toward the mouth. The mouth target is recomputed every frame because `pozicijaUsta` moves with the avatar's animation. The food's z is kept, since the food lives at depth 10 in the HUD while only the mouth's x and y matter here. A `Mathf.Sin(t * PI)` term adds a small upward arc that is zero at both ends. After the loop the food is snapped exactly onto the mouth. The head method runs once more, which leaves `razdaljinaOdUsta` at 0, and then `ZavrshioJeHranu` is called. Energy can change during the short flight, so that method re-checks `ProveriDaLiHoceiMozeDaJede`. If the pet is suddenly full, the refusal branch still returns the food to its plate.

During the flight nothing else may touch the food. A `hranaLeti` flag makes Update return right after the Escape handling, before any mouse handling. A new press therefore cannot grab another item, press an arrow button, or change `rez2dKamera`, which `PoceoJeHranu` and `AnimacijaDugmeta` rely on. The Escape and quit-dialog handling stays above the guard and is unaffected. The coroutine also clears `lerpujPogled` when it starts. Otherwise a still-running plate glance from an earlier arrow press would fight the flight over the head floats.

Cleanup matters because the room can be left mid-flight. `OnDisable` already puts held food back when `poceoHrana` is set. I add the same for `hranaLeti`: stop the coroutine by name, clear the flag, restore `pocetnaPozHrana` and turn the shadow back on, since `PoceoJeHranu` hid it. Disabling a component does not stop its coroutines in Unity, so the explicit stop is required. There is one more case. When `KontrolaEnergija.ubioIgru` is set, the body of `OnDisable` is skipped outside the editor. So `OnEnable` also checks the flag and puts the food back if a flight was left dangling.

A worked example on a 1080-pixel-wide screen. A press on "HranaFruits3" at time 10.00 is released at 10.12 after moving 6 pixels, with the plate about 2 world units from the mouth. Under the present code, `razdaljinaOdUsta` is about 2 on release, so `PrekinuoHranu` plays and the fruit jumps back. Under the new code, the duration is 0.12 and the movement is 6 against a limit of 54, so this is a tap. If the pet is hungry, the fruit arcs to the mouth for the flight duration, the distance becomes 0 and the existing eating branch runs: energy added from the fridge data, bathroom energy reduced by 16, food effect shown.

A second example: the same press held for 0.6 seconds and dragged 300 pixels to the mouth is not a tap. It reaches `ZavrshioJeHranu` immediately with the distance measured at the pointer, exactly as today.

I have considered the edge cases. A zero flight duration skips the loop and snaps the food onto the mouth at once. A tap on a potion passes the eat check regardless of energy and flies, which is right because potions are always accepted. The flight uses scaled `Time.deltaTime`. If something probably pauses time scale while in the kitchen the flight would wait, but input stays blocked only for that period, and as far as I can tell the level-up flow does not touch time scale; that still has to be checked.

Tests should pin several things. A tap with a small offset on hungry-pet food ends with the food inactive and the kitchen energy raised, just like a drag to `pozicijaUsta.position`. A tap while the pet is full leaves the food at its start position and active. A slow release away from the mouth still refuses. Disabling the room mid-flight restores the food position. Finally, input during the flight does not start a second item.

@@ -60,6 +60,12 @@
 	bool lerpujPogled;
 	public GameObject rukaZaHranu;
 
+	// kratak klik na hranu - hrana sama leti do usta
+	public float maksimalnoTrajanjeKlika = 0.3f;
+	public float trajanjeLetaHrane = 0.45f;
+	public float visinaLukaLetaHrane = 0.6f;
+	bool hranaLeti;
+
 
 	void PodesiModel()
 	{
@@ -77,6 +83,12 @@
 	void OnEnable()
 	{
 		trenutnoJeUKuhinji = true;
+		if(hranaLeti)
+		{
+			hranaLeti = false;
+			hranaJedna.position = pocetnaPozHrana;
+			kontrolaHrane.AktivirajSenku(hranaJedna.gameObject, true);
+		}
 		RenderSettings.ambientLight = Color.white;
 
 		stanjeDugmeta.PodesiStanjeDugmeta(true);
@@ -122,6 +134,13 @@
 			poceoHrana = false;
 			hranaJedna.position = pocetnaPozHrana;
 		}
+		if(hranaLeti)
+		{
+			StopCoroutine("LetHraneDoUsta");
+			hranaLeti = false;
+			hranaJedna.position = pocetnaPozHrana;
+			kontrolaHrane.AktivirajSenku(hranaJedna.gameObject, true);
+		}
 		StopCoroutine("ZvukNaHranu");
 		StopCoroutine("IspitajDaLiJeKlik");
 		kontrolaZvuka.ZaustaviSveZvuke();
@@ -177,6 +196,12 @@
 			}
 		}
 
+
+		// dok hrana leti do usta ne prihvata se novi unos
+		if(hranaLeti)
+		{
+			return;
+		}
 
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -219,18 +244,8 @@
 
 			hranaJedna.position = HudCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
 
-			Vector2 pozicijaGlave = new Vector2(pozicijaUsta.position.x, pozicijaUsta.position.y);
 			Vector3 pozMisWorldSpace = HudCamera.ScreenToWorldPoint(Input.mousePosition);
-			Vector2 pozicijaMiasWorld = new Vector2(pozMisWorldSpace.x, pozMisWorldSpace.y);
-
-			float vektorSmerX =pozicijaMiasWorld.x - pozicijaGlave.x;
-			float vektorSmerY =pozicijaMiasWorld.y - pozicijaGlave.y;
-
-			razdaljinaOdUsta = Vector2.Distance(pozicijaGlave, pozicijaMiasWorld);
-
-
-			avatarAnim.SetFloat("PozicijaGlaveVodoravno" ,vektorSmerX/-1.5f);
-			avatarAnim.SetFloat("PozicijaGlaveUspravno" ,vektorSmerY/1.5f);
+			PratiHranuPogledom(pozMisWorldSpace);
 
 		}
 		if(Input.GetMouseButtonUp(0))
@@ -244,8 +259,15 @@
 
 			if(poceoHrana)
 			{
-				ZavrshioJeHranu();
 				poceoHrana = false;
+				if(JeKratakKlikNaHranu() && ProveriDaLiHoceiMozeDaJede())
+				{
+					StartCoroutine("LetHraneDoUsta");
+				}
+				else
+				{
+					ZavrshioJeHranu();
+				}
 
 			}
 			else{
@@ -297,6 +319,54 @@
 		return true;
 	}
 
+	bool JeKratakKlikNaHranu()
+	{
+		float trajanjeKlika = Time.time - vremeZaMerenjeKlika;
+		Vector2 pocetak = new Vector2(PozicijaMisPocetna.x, PozicijaMisPocetna.y);
+		Vector2 kraj = new Vector2(PozicijaMisKrajnja.x, PozicijaMisKrajnja.y);
+		return trajanjeKlika <= maksimalnoTrajanjeKlika && Vector2.Distance(pocetak, kraj) < Sirina / 20f;
+	}
+
+	void PratiHranuPogledom(Vector3 pozicijaHraneWorld)
+	{
+		Vector2 pozicijaGlave = new Vector2(pozicijaUsta.position.x, pozicijaUsta.position.y);
+		Vector2 pozicijaHrane = new Vector2(pozicijaHraneWorld.x, pozicijaHraneWorld.y);
+
+		float vektorSmerX =pozicijaHrane.x - pozicijaGlave.x;
+		float vektorSmerY =pozicijaHrane.y - pozicijaGlave.y;
+
+		razdaljinaOdUsta = Vector2.Distance(pozicijaGlave, pozicijaHrane);
+
+
+		avatarAnim.SetFloat("PozicijaGlaveVodoravno" ,vektorSmerX/-1.5f);
+		avatarAnim.SetFloat("PozicijaGlaveUspravno" ,vektorSmerY/1.5f);
+	}
+
+	IEnumerator LetHraneDoUsta()
+	{
+		hranaLeti = true;
+		lerpujPogled = false;
+		Vector3 pocetak = hranaJedna.position;
+		float proteklo = 0f;
+		while(proteklo < trajanjeLetaHrane)
+		{
+			proteklo += Time.deltaTime;
+			float t = Mathf.Clamp01(proteklo / trajanjeLetaHrane);
+			float glatko = Mathf.SmoothStep(0f, 1f, t);
+			// usta se pomeraju sa animacijom, pa se cilj racuna svaki frejm
+			Vector3 cilj = new Vector3(pozicijaUsta.position.x, pozicijaUsta.position.y, pocetak.z);
+			Vector3 pozicija = Vector3.Lerp(pocetak, cilj, glatko);
+			pozicija.y += Mathf.Sin(t * Mathf.PI) * visinaLukaLetaHrane;
+			hranaJedna.position = pozicija;
+			PratiHranuPogledom(pozicija);
+			yield return null;
+		}
+		hranaJedna.position = new Vector3(pozicijaUsta.position.x, pozicijaUsta.position.y, pocetak.z);
+		PratiHranuPogledom(hranaJedna.position);
+		hranaLeti = false;
+		ZavrshioJeHranu();
+	}
+
 	void ZavrshiSwipePrazno()
 	{
 		PoceoSwipePrazno = false;
